When the G2F76 pocket has a positive K but R is larger than the pocket's width or depth can hold, the outline crosses itself or rises past the pocket's opening. It should stay a clean closed shape for such input, with every pocket that already fits unchanged.

The pocket points p4 to p7 are offset from the pocket's sides and floor by R, and nothing compares R with J or K. The two corners share the floor, so together they need a width of 2R, and each also needs a height of R. If J is less than 2R, p5 lands to the right of p6 and the floor line runs backwards. If K is less than R, p4 and p7 end up above p3 and p8, outside the pocket.

With A = 100, J = 30, K = 20 and R = 18, p5 is at x = 88 and p6 at x = 82 today, so the two arcs overlap. With A = 100, J = 60, K = 10 and R = 20, p4 sits at Height - B + 10, which is 10 above p3. I want to limit the radius to the smallest of R, half of J, and K. The first input then uses 15, and p5 and p6 meet at x = 85. The second uses 10, so p4 coincides with p3, while p5 and p6 are at x = 50 and x = 90.

Throwing an exception would also stop the bad outline, but it would lose the whole part over one oversized corner. The existing R = 0 handling already adapts the path instead of rejecting the value, and I prefer to stay in line with that. The arcs must receive the same limited value as the points, otherwise their radius no longer matches their ends. The zero check has to use it too, because J = 0 with a nonzero R now gives a radius of zero, which should take the straight-line path.

At the exact limits some lines have zero length, as p4 to p5 already does when R = 0. A negative J is still not a meaningful width, and I leave it alone. For zero or negative K the limited value is not a usable radius, so I need to check that those cases do not draw with these four points. Tests should pin both inputs above, the J = 0 case, and a fitting pocket such as J = 30, K = 20 and R = 5, whose points and arcs must stay exactly as they are.

@@ -27,14 +27,16 @@
             var p1 = new Point2D();
             var p2 = new Point2D();
 
-            // p3 to p8 trace a pocket of depth K and width J that ends at x = A, with R at both
-            // lower corners. For example, A = 100, J = 30 and R = 5 put p4 and p5 at x = 70 and
-            // 75, and p6 and p7 at x = 95 and 100.
+            // p3 to p8 trace a pocket of depth K and width J that ends at x = A, with pocketR at both
+            // lower corners. For example, A = 100, J = 30, K = 20 and R = 5 put p4 and p5 at x = 70
+            // and 75, and p6 and p7 at x = 95 and 100. pocketR is R, held to K and to half of J so
+            // that the corners neither overlap nor rise past the pocket's opening.
+            var pocketR = Math.Min(R, Math.Min(J / 2.0, K));
             var p3 = new Point2D(A - J, Height - B);
-            var p4 = new Point2D(A - J, Height - B - K + R);
-            var p5 = new Point2D(A - J + R, Height - B - K);
-            var p6 = new Point2D(A - R, Height - B - K);
-            var p7 = new Point2D(A, Height - B - K + R);
+            var p4 = new Point2D(A - J, Height - B - K + pocketR);
+            var p5 = new Point2D(A - J + pocketR, Height - B - K);
+            var p6 = new Point2D(A - pocketR, Height - B - K);
+            var p7 = new Point2D(A, Height - B - K + pocketR);
             var p8 = new Point2D(A, Height - B);
 
             var p9 = new Point2D(A, Height - BottomFlangeThickness - L);
@@ -81,15 +83,15 @@
             {
                 region.DrawLine(p2, p3);
                 region.DrawLine(p3, p4);
-                // When R = 0 each corner arc becomes a straight line, so the path still passes
+                // When pocketR = 0 each corner arc becomes a straight line, so the path still passes
                 // through p4 to p7.
-                if (R != 0.0)
-                    region.DrawArc(p4, p5, R);
+                if (pocketR != 0.0)
+                    region.DrawArc(p4, p5, pocketR);
                 else
                     region.DrawLine(p4, p5);
                 region.DrawLine(p5, p6);
-                if (R != 0.0)
-                    region.DrawArc(p6, p7, R);
+                if (pocketR != 0.0)
+                    region.DrawArc(p6, p7, pocketR);
                 else
                     region.DrawLine(p6, p7);
                 region.DrawLine(p7, p8);
